When a method's controls cannot be built, the diagnostics rarely say what went wrong. A control whose constructor fails is traced only with the exception text and then silently dropped. Nothing says which display control it was, what style it asked for, or that the result is now shorter. A text control with an unrecognised data type quietly becomes plain text. A factory with no Context, a method without display configuration, or a null display entry fails deep inside with a bare null-reference style error.

Every such failure should name the control or configuration involved, so that a broken method display can be traced back to its setup.

This factory turns a method's display configuration into control objects, and nearly every way it can fail today loses the one piece of information a maintainer needs: which display control was responsible. The weakest spot is the catch at the end of CreateControlByType. It writes "Error! CreateControlByType: " plus x.GetTreeMessage() and leaves bc null. It does not include the Oid, the Key, the Type or the data type. A method with thirty controls and one broken constructor produces an error line that cannot be matched to any row of configuration.

The style switch makes this worse because it mutates its input. The Switch case sets control.Type to Checkbox before constructing, and the Select case sets it to MultipleSelect when "multiple" is configured. If I only print control.Type inside the catch, a failing Switch control shows up as Checkbox. So I capture the type as it arrives, next to configuredDataType before the try, and print that requested type together with the current state of the control.

To avoid repeating one long interpolation in three places, I want a single private static helper that describes a display control. It prints Oid, Key, Name, Type, ConfiguredDataType, DisplayKey and Sequence, all of which this class already reads. It handles a null control explicitly so that a diagnostic path cannot itself throw. Including the data type matters for the Text remapping. When a Text control with data type MONEY is rewritten to Money and the MoneyControl constructor throws, the inner pass of CreateControlByType catches it. Its trace then shows requested type Money and DataType MONEY, which makes the remap visible even though the outer pass never sees the exception.

The next gap is in BuildControls. It drops null results, which the existing comment calls intended, but it never says that the list came back shorter. CreateControlByType is also virtual. A derived factory can return null without tracing anything, and then the omission is invisible. So I collect "Oid:… Key:'…'" for each entry that produced no control. After the loop, I trace one warning saying how many of controls.Count entries were left out and listing them. The returned list and its order stay exactly as they are. The only difference is an extra warning, and only when something was actually dropped.

The NODE_LIST branch is the one place that already rethrows. Its message, though, is just "CreateControl.MultipleControl-" followed by the name, and names are not necessarily unique. I keep that prefix so existing searches for it still match. I extend it with a short sentence, the control description and the inner exception's message, and I keep the original exception as InnerException. The type of exception stays InvalidOperationException, and it still surfaces synchronously from the BuildAsync call because BuildAsync is not an async method.

CreateControlByDataType currently shares one body between "TEXT" and default. Any data type it does not know, for example a typo such as "CURRENCY", becomes a TextControl without a trace. I split the two labels. TEXT keeps its silent behaviour and keeps the comment about why it must return instead of re-entering CreateControlByType. The default branch emits a warning naming the unknown data type and the control, and then does exactly what it did before: it sets Type to Text and returns a TextControl. I deliberately do not warn when the data type is null. The Text case of CreateControlByType sends null here too, since null is not equal to "TEXT", and a null value has nothing to name. Warning on it would likely flood the trace for ordinary text fields.

For BuildAsync I look at what happens with bad input today. If Context was set to null, which the public setter allows, BuildControls dereferences Context.Node and throws a NullReferenceException. If _method.Display is null, the expression _method.Display.DisplayControls throws a NullReferenceException. If DisplayControls is null, OrderBy throws ArgumentNullException about a parameter called source. If an entry in DisplayControls is null, the key selector dc.Sequence throws NullReferenceException inside LINQ. None of these messages mention the factory or the configuration.

I replace these with InvalidOperationException, each with a message that says what is missing. For a null entry, the message gives its position among the configured controls and the total count. These configuration problems could also be handled by skipping instead of throwing. That would hide them, though, and it would change the result callers get. Throwing keeps the current outcome, a synchronous exception from BuildAsync, and only makes it explain itself.

The order of checks matters. The _method == null check stays first and still returns an empty completed task. The Context check comes after it, so a factory built with the parameterless constructor and a null Context still yields an empty list as it does now. To find a null entry I materialise DisplayControls once with ToList, use FindIndex, and then order that same list. OrderBy is still stable, so the comment about equal Sequence values keeping their configured order remains true.

A few comments have to follow the new behaviour. The catch comment in CreateControlByType now states what is traced. The comment on the MultipleControl rethrow mentions the identity in the message. The note in BuildControls mentions the summary warning. The file header gains a short paragraph describing the InvalidOperationException cases and the per-control and per-build traces. The header's claim that Context and MaxSizeFile must be set before BuildAsync stays as it is.

The callers keep working unchanged. GetMethodQueryHandler and GetMethodsQueryHandler construct with a method and await BuildAsync. MethodSaveService writes factory.Context.Method and filters the result by type. None of them set Context to null or rely on a particular exception type for broken configuration. The only observable differences are the trace text, the richer MultipleControl message, and the exception type for configurations that already failed.

Here is a concrete case. Take a Switch control with Oid 42 and Key 'active' whose CheckboxControl constructor throws, in a display of five controls. Today there is one error line, "Error! CreateControlByType: " plus the tree message, and a list of four controls with no other sign of what happened. Under the new lines, the error names requested type 'Switch' together with "Oid:42, Key:'active', … Type:'Checkbox' …". BuildControls then warns that 1 of 5 display controls were left out and lists Oid:42 Key:'active'. The returned list still holds the same four controls. Second case: a Text control with data type "CURRENCY" still yields a TextControl, but it now leaves a warning naming 'CURRENCY' and the control.

A test should pin down several things. A control whose constructor throws is absent from the result, and a warning listing its Oid appears. A Switch failure traces the original style. A null Context, a null Display, null DisplayControls and a null entry each throw InvalidOperationException with the matching message. An unknown data type still produces a TextControl whose Type is Text, and a null data type produces no warning.

@@ -6,6 +6,10 @@
  * configured data type is not TEXT go through CreateControlByDataType, which rewrites the
  * control's Type and re-enters CreateControlByType once. Every control gets the shared Context,
  * and file controls also get MaxSizeFile, so both must be set before BuildAsync is called.
+ * A null Context, a method without display configuration or a null entry among its display
+ * controls is reported by BuildAsync as InvalidOperationException. Controls that fail to build
+ * are traced with their Oid, Key and requested type and left out, and each build that leaves
+ * controls out traces one summary warning listing them.
  */
 using Brabenia.Domain.Common.Controls;
 using Brabenia.Domain.Common.Extensions;
@@ -63,6 +67,8 @@
         private List<BaseControl> BuildControls(List<MDisplayControl> controls)
         {
             List<BaseControl> retControls = new List<BaseControl>();
+            // Entries that produced no control, reported together once the loop ends.
+            List<string> skipped = new List<string>();
 
             MNode node = Context.Node;
 
@@ -74,11 +80,22 @@
 
                 // CreateControlByType returns null when a control constructor throws, so such
                 // entries are traced and dropped instead of aborting the build, and the returned
-                // list can be shorter than the input.
+                // list can be shorter than the input. The dropped entries are summarised below,
+                // which also covers overrides that return null without tracing anything.
                 if (newControl != null)
                 {
                     retControls.Add(newControl);
                 }
+                else
+                {
+                    skipped.Add($"Oid:{control.Oid} Key:'{control.Key}'");
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning($"BuildControls: {skipped.Count} of {controls.Count} display controls were left out "
+                    + $"because they could not be built: {string.Join(", ", skipped)}");
             }
 
             return retControls;
@@ -102,9 +119,11 @@
                 }
                 catch (Exception x)
                 {
-                    var message = $"CreateControl.MultipleControl-" + control.Name;
+                    var message = $"CreateControl.MultipleControl-{control.Name}: the node list control could not be built "
+                        + $"({DescribeControl(control)}). {x.Message}";
                     // Unlike the style-based controls, this failure is not swallowed but rethrown
-                    // with the control name and the original exception as inner exception. Because
+                    // with the control name, its identity, the original message and the original
+                    // exception as inner exception. Because
                     // BuildAsync is not an async method, it surfaces from the BuildAsync call
                     // itself rather than from the returned task.
                     throw new InvalidOperationException(message, x);
@@ -130,6 +149,10 @@
 
             // Read before the switch, but only the Text case uses it.
             var configuredDataType = control.ConfiguredDataType;
+
+            // Kept as it arrived, because the Select and Switch cases rewrite control.Type before
+            // construction and the error trace must still show the style that was asked for.
+            var requestedType = control.Type;
 
             try
             {
@@ -284,9 +307,12 @@
             }
             catch (Exception x)
             {
-                // Any constructor exception for these styles is traced with its message tree and
-                // leaves bc null; nothing is rethrown.
-                Trace.TraceError("Error! CreateControlByType: " + x.GetTreeMessage());
+                // Any constructor exception for these styles is traced with the style that was
+                // requested, the identity of the display control and the message tree, and leaves
+                // bc null; nothing is rethrown. When called from BuildControls, the entry is then
+                // also listed in its summary of controls left out.
+                Trace.TraceError($"Error! CreateControlByType: requested type '{requestedType}' failed for display control "
+                    + $"{DescribeControl(control)}: " + x.GetTreeMessage());
             }
 
             return bc;
@@ -346,10 +372,20 @@
                     control.Type = ActionInfoInstructions.ControlStyle.Percentage;
                     break;
                 case "TEXT":
-                // TEXT and unknown types must return here instead of falling through to
-                // CreateControlByType. A Text style with a non-TEXT data type would be sent
-                // straight back to this method and recurse without end.
+                    // TEXT and unknown types must return here instead of falling through to
+                    // CreateControlByType. A Text style with a non-TEXT data type would be sent
+                    // straight back to this method and recurse without end.
+                    control.Type = ActionInfoInstructions.ControlStyle.Text;
+                    return new TextControl(control, Context);
                 default:
+                    // Same result as TEXT, but a data type that is set and not recognised is
+                    // traced so a misconfigured control is not silently rendered as plain text.
+                    // A null data type is not traced, since there is nothing to name.
+                    if (datatype != null)
+                    {
+                        Trace.TraceWarning($"CreateControlByDataType: unknown data type '{datatype}' for display control "
+                            + $"{DescribeControl(control)}; it is rendered as a text control.");
+                    }
                     control.Type = ActionInfoInstructions.ControlStyle.Text;
                     return new TextControl(control, Context);
             }
@@ -372,12 +408,52 @@
                 return Task.FromResult(new List<BaseControl>());
             }
 
+            // Checked after the method, so a factory without a method still yields an empty list.
+            if (Context == null)
+            {
+                throw new InvalidOperationException(
+                    "MethodControlsFactory.BuildAsync: Context must be set before building controls, but it is null.");
+            }
+
+            if (_method.Display?.DisplayControls == null)
+            {
+                throw new InvalidOperationException(
+                    "MethodControlsFactory.BuildAsync: the method has no display configuration "
+                    + "(Display or DisplayControls is null), so its controls cannot be built.");
+            }
+
+            var configuredControls = _method.Display.DisplayControls.ToList();
+
+            // A null entry would otherwise fail inside the ordering with no hint of where it is.
+            int missingIndex = configuredControls.FindIndex(dc => dc == null);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"MethodControlsFactory.BuildAsync: display control at position {missingIndex} of "
+                    + $"{configuredControls.Count} is null; check the display configuration.");
+            }
+
             // OrderBy is stable, so controls with equal Sequence keep their configured order.
-            var controlsAll = _method.Display.DisplayControls.OrderBy(dc => dc.Sequence).ToList();
+            var controlsAll = configuredControls.OrderBy(dc => dc.Sequence).ToList();
 
             // All the work runs synchronously on the calling thread, and the task is already
             // completed when it is returned.
             return Task.FromResult(this.BuildControls(controlsAll));
         }
+
+        /// <summary>
+        /// Describes a display control for error and warning messages, so a failure can be
+        /// matched to its configuration.
+        /// </summary>
+        private static string DescribeControl(MDisplayControl control)
+        {
+            if (control == null)
+            {
+                return "<null display control>";
+            }
+
+            return $"Oid:{control.Oid}, Key:'{control.Key}', Name:'{control.Name}', Type:'{control.Type}', "
+                + $"DataType:'{control.ConfiguredDataType}', DisplayKey:'{control.DisplayKey}', Sequence:{control.Sequence}";
+        }
     }
 }
